Every test in the startup suite begins with the network unreachable, so the ordinary path is never exercised: a scene that starts online. Nothing checks that an online start fetches the categories by itself and never shows the network panel. Nothing checks that the data folders and the first guide appear whether or not the network is up. The offline test also stops as soon as the categories arrive after ReLoad, so it does not catch the panel coming back later or the categories being fetched twice. Cover these cases.

The suite builds each scene through Host, and every test passes online: false. The header comment says this outright: most tests start offline, so no content fetch runs. The one test that reaches the fetch gets there indirectly. It starts offline, steps 2 seconds until the NetWork panel is visible, switches Application.internetReachability to ReachableViaLocalAreaNetwork, clicks NetWork/ReLoad, and waits with h.Until until h.Categories.numItems is 3. So the fetch is only covered as a recovery from a failed start. The normal case, where the device is reachable from the first frame, has no test at all.

That leaves three gaps. First, an online start should fetch the 3 categories without anyone clicking ReLoad, and the NetWork panel should stay hidden once the 2 second mark has passed. That mark is when the offline test first sees the panel. Second, folder creation and the first guide are only checked offline in FirstStartMakesFoldersAndShowsTheGuideOnce. A regression that made them depend on the network, for example by creating the folders only after a successful fetch, would go unnoticed. Third, the offline test ends the moment numItems reaches 3. It cannot tell whether the panel pops up again on a later check, or whether the fetch runs a second time and the list grows past 3.

I prefer new tests using Host(online: true) over another reachability switch inside an existing test. The flag already exists on Host, and online: true is probably what a real reachable start looks like. Flipping Application.internetReachability mid-test is how the offline test simulates recovery, and copying that trick would test recovery again rather than a clean start. Making the existing tests online would not work either. The header explains they are offline on purpose, so no fetch runs while they check layout, panels and scale buttons.

The first new test sits next to the offline first-start test. It builds an online Host and checks that LuanRuTempData and LuanRuTempData_Person exist and that Guide1 is visible at once. It then waits for the 3 categories and checks that Guide1 is still visible and NetWork is hidden. Showing the guide is a first-start decision, so finishing the fetch should neither hide the guide nor bring the panel up. These checks only state that the network does not affect those things.

The second new test goes right after the offline test. It starts online, waits until numItems is 3, then steps 2 seconds and checks that NetWork is not visible and the count is still exactly 3. The order matters. Waiting first and stepping afterwards means the 2 second mark passes after the fetch, which is the moment the offline run would have shown the panel. Checking the count again after the step pins that the fetch happens once.

The offline test gets the same tail. After h.Until sees 3 categories, it steps 2 more seconds and asserts that the panel stays hidden and numItems is still 3. Nothing earlier in that test is loosened, and every existing assertion stays as it is.

Take the offline test as an example. Today it passes if the panel hides after the second ReLoad and the list reaches 3, even if a later reachability check showed the panel again or a second fetch made the list 6. With the new tail, a panel that reappears within those 2 seconds fails the visibility check, and a doubled fetch fails Assert.Equal(3, ...). For an online start, today nothing runs. With the new test, a start that wrongly shows NetWork at 2 seconds fails the visibility check. A start that never fetches times out in h.Until, which probably throws or fails when the condition never holds.

The header comment also has to change, because it now describes most tests as offline with no fetch. I extend it to say that two tests start reachable, to check the fetch at start without the network panel and to show that the folders and first guide do not depend on the network. Nothing else needs to change. The new tests use only members the file already calls: Host with its online flag, Find, Step, Until, Categories, Directory.Exists and the data path.

@@ -2,7 +2,9 @@
  * Checks how a scene starts: the data folders and the one-time first guide, the layout chosen by
  * screen size, and the network panel when unreachable. It also checks opening and closing the
  * model panel, the activity calls for back and upload, and the One and Double scale buttons. Most
- * tests start offline, so no content fetch runs.
+ * tests start offline, so no content fetch runs. Two start reachable, to check that the fetch runs
+ * at start without the network panel and that the folders and first guide do not depend on the
+ * network.
  */
 using EasyAR;
 using FairyGUI;
@@ -25,6 +27,19 @@
         // again.
         Host again = new Host(online: false, data: h.data);
         Assert.False(again.Find("Guide1").visible);
+    }
+
+    [Fact]
+    public void OnlineFirstStartAlsoMakesFoldersAndShowsTheGuide()
+    {
+        Host h = new Host(online: true);
+        Assert.True(Directory.Exists(h.data + "/LuanRuTempData"));
+        Assert.True(Directory.Exists(h.data + "/LuanRuTempData_Person"));
+        Assert.True(h.Find("Guide1").visible);
+        // Finishing the fetch neither hides the first guide nor shows the network panel.
+        h.Until(() => h.Categories.numItems == 3);
+        Assert.True(h.Find("Guide1").visible);
+        Assert.False(h.Find("NetWork").visible);
     }
 
     [Fact]
@@ -54,6 +69,22 @@
         h.Click("NetWork/ReLoad");
         Assert.False(h.Find("NetWork").visible);
         h.Until(() => h.Categories.numItems == 3);
+        // Once reachable, the panel does not come back and the categories are not fetched again.
+        h.Step(2);
+        Assert.False(h.Find("NetWork").visible);
+        Assert.Equal(3, h.Categories.numItems);
+    }
+
+    [Fact]
+    public void OnlineStartFetchesTheCategoriesWithoutTheNetworkPanel()
+    {
+        // A reachable start fetches the 3 categories without ReLoad. Past the 2 s at which an
+        // offline start shows the panel, it stays hidden and the list holds 3.
+        Host h = new Host(online: true);
+        h.Until(() => h.Categories.numItems == 3);
+        h.Step(2);
+        Assert.False(h.Find("NetWork").visible);
+        Assert.Equal(3, h.Categories.numItems);
     }
 
     [Fact]
